When the device refuses an RA30_101 channel setting with a NAK, the view model keeps the refused value, and with batch change on it also forwards that value to the batch handler. The settings list can then disagree with the channel, and a rejected value can spread.

After a NAK, input range, input, lowpass filter and antialiasing filter should each go back to the value the attached channel holds, without sending another command. Nothing should be forwarded to the batch. A newer choice made while the reply was pending must survive, and the view should still be asked to redraw.

Each of the four setting handlers sends an M01 command for its own field, awaits the reply, and on a NAK does one thing: it invokes UpdateView if one is set. By then the property already holds what the user picked, because the command string is built from the property itself. Nothing in the NAK branch touches that value, so asking for a redraw does not undo it here. Whether the delegate reloads anything on its own still has to be checked, but the view model should not depend on that to be correct.

The second half of the problem is what follows the NAK branch. It falls through to the IsBatchChange check, and the comment in the input range handler says outright that forwarding runs after the reply, whatever it was. So a value the device has just refused is handed to BatchChenge, which probably applies it to the other channels marked for batch change. A refusal should end the operation, not fan it out.

Take slot "1", channel "2", a channel whose range has integer value 1, and a user who picks the range with value 3. The command is "1,2,,3,,,". If the reply is a NAK, today InputRange stays at 3, UpdateView runs, and with IsBatchChange on BatchChenge receives the range with value 3. With the new handling InputRange returns to 1, UpdateView runs afterwards, and BatchChenge is not called at all.

The antialiasing flag behaves the same way. With the channel at false and the user switching to true, "1,2,,,,,1" goes out; on a NAK the property is left at true today and returns to false afterwards. If the reply is anything other than a NAK, both versions go on to the IsBatchChange check, so an accepted setting is forwarded as before. I leave other kinds of reply alone, since only the NAK plainly means the device has refused the setting.

For the value to return to, I considered remembering the previous property value in each setter. That is weaker: if two changes are made in quick succession, the previous value of the second is the first, which may itself be refused. The attached channel is the better source, because these handlers do not write the requested setting into it, and its property changes are already what gets copied back into this object. The list view model also fills these same four properties from the channel item when it builds each entry, so restoring from there matches how they were first loaded.

The restore has to go through the property setters so that the view is notified, but a setter also starts a command. The class already has Suspended for exactly this, as its header says: a copy made with it set updates the view without sending anything. I put the guard, the cast to ModuleRA30_101Channel and the copy into one small private helper that takes the copy as a delegate, so the four handlers differ only in the property they name. The helper sets Suspended back to false when the copy is done, the same set-then-clear use the class makes of it when copying from the channel.

Because the handlers await, the property can change between sending and the reply. Suppose the user picks 3 and then 4 before the NAK for 3 arrives. Restoring blindly would replace 4 with the channel's 1 although the command for 4 has had no answer yet. Each handler therefore keeps the value it is about to send and restores only while the property still equals it. In this case 4 stays, and its own reply decides its fate. Picking 3, then 4, then 3 again can still be restored by the first refusal; if the last request is accepted, the channel's notification probably brings the value back, so I accept that narrow case.

Channel can be null, and in that case there is no known value to return to. The helper then does nothing and the refused value remains, as it does now. The redraw is still requested and the batch is still skipped, since neither depends on having a channel. I prefer that to inventing a default the device never reported.

Some comments have to move with the behaviour. The header describes a NAK as leading only to a redraw, the note on the two delegates says BatchChenge gets the value whenever batch change is on, and the input range handler has the remark about any reply. All three would become false, so they need to state that a refusal puts the channel's value back and stops there.

A test should pin down, for every one of the four properties, that a NAK leaves the channel's value in place, issues exactly one M01 command, invokes UpdateView once and never calls BatchChenge. It should also cover a newer value set while the reply is pending, a NAK with no channel attached, and an accepted change with IsBatchChange on, which must still reach BatchChenge. The redraw must come after the restore, so a fake UpdateView that records the property at the time of the call is worth having.

@@ -1,8 +1,9 @@
 /*
  * Binds one RA30_101 channel's settings to a view in both directions. When the view sets
  * InputRange, Input, LowpassFilter or AntialiasingFilter, the setter raises change notification.
- * It then sends an M01 command for just that field through MainControl.ComRACentral, asks the view
- * to redraw through UpdateView on a NAK, and passes the change on through BatchChenge when
+ * It then sends an M01 command for just that field through MainControl.ComRACentral. On a NAK it
+ * puts the channel's value back, asks the view to redraw through UpdateView and stops there;
+ * otherwise it passes the change on through BatchChenge when
  * IsBatchChange is on. When the attached Channel raises PropertyChanged, the value is copied back
  * with Suspended set, so the copy updates the view without sending a command. Dispatcher and
  * MainControl must be set before either direction is used.
@@ -169,10 +170,26 @@
 
         /// <summary>
         /// UpdateView is raised after a NAK so the view can redraw; BatchChenge receives the column
-        /// and the new value whenever IsBatchChange is on.
+        /// and the new value when IsBatchChange is on and the device did not answer with a NAK.
         /// </summary>
         public UpdateViewDelegate UpdateView;
         public BatchChengeDelegate BatchChenge;
+
+        /// <summary>
+        /// Runs a copy from the channel inside Suspended, so a value put back after a NAK is not
+        /// sent to the device again. Without a channel there is nothing to put back.
+        /// </summary>
+        void RestoreFromChannel(Action<Omniace.Modules.ModuleRA30_101Channel> copy)
+        {
+            if (Channel == null)
+            {
+                return;
+            }
+
+            Suspended = true;
+            copy((Omniace.Modules.ModuleRA30_101Channel)Channel);
+            Suspended = false;
+        }
 
         InputRangeEnum _InputRange;
         public InputRangeEnum InputRange
@@ -200,16 +217,22 @@
                 return;
             }
 
+            var requested = InputRange;
             var CmdResult = await MainControl.ComRACentral.SendCmdRet(CommandCode.M01,
                 $"{SlotNoForView},{ChNoForView},,{(int)InputRange},,,");
-            // NAK means the device refused the setting; UpdateView, if set, lets the view redraw.
+            // NAK means the device refused the setting: go back to the channel's value, unless a
+            // newer one was chosen while waiting, and do not forward the refused value.
             if (CmdResult.Ret == CmdResult.Result.NAK)
             {
+                if (InputRange == requested)
+                {
+                    RestoreFromChannel(ch => InputRange = ch.InputRange);
+                }
                 UpdateView?.Invoke();
-            }
-
-            // Batch forwarding runs after the reply, whatever it was, and uses the value already
-            // stored.
+                return;
+            }
+
+            // Batch forwarding runs after any reply but a NAK and uses the value already stored.
             if (IsBatchChange)
             {
                 BatchChenge( UctlSettingChListRA30_101ViewModel.ColIndex.InputRange, InputRange);
@@ -241,11 +264,17 @@
                 return;
             }
 
+            var requested = Input;
             var CmdResult = await MainControl.ComRACentral.SendCmdRet(CommandCode.M01,
                 $"{SlotNoForView},{ChNoForView},,,{(int)Input},,");
             if (CmdResult.Ret == CmdResult.Result.NAK)
             {
+                if (Input == requested)
+                {
+                    RestoreFromChannel(ch => Input = ch.Input);
+                }
                 UpdateView?.Invoke();
+                return;
             }
 
             if (IsBatchChange)
@@ -278,11 +307,17 @@
                 return;
             }
 
+            var requested = LowpassFilter;
             var CmdResult = await MainControl.ComRACentral.SendCmdRet(CommandCode.M01,
                 $"{SlotNoForView},{ChNoForView},,,,{(int)LowpassFilter},");
             if (CmdResult.Ret == CmdResult.Result.NAK)
             {
+                if (LowpassFilter == requested)
+                {
+                    RestoreFromChannel(ch => LowpassFilter = ch.LowpassFilter);
+                }
                 UpdateView?.Invoke();
+                return;
             }
 
             if (IsBatchChange)
@@ -316,11 +351,17 @@
                 return;
             }
 
+            var requested = AntialiasingFilter;
             var CmdResult = await MainControl.ComRACentral.SendCmdRet(CommandCode.M01,
                 $"{SlotNoForView},{ChNoForView},,,,,{Convert.ToInt32(AntialiasingFilter)}");
             if (CmdResult.Ret == CmdResult.Result.NAK)
             {
+                if (AntialiasingFilter == requested)
+                {
+                    RestoreFromChannel(ch => AntialiasingFilter = ch.AntialiasingFilter);
+                }
                 UpdateView?.Invoke();
+                return;
             }
 
             if (IsBatchChange)
